The logger's level variable works only as an on/off switch. Setting UIPATH_LOG_LEVEL to any non-empty text, including "Error" or even "Off", turns on full Verbose logging. There is no way to keep only warnings and errors, and "Off" does the opposite of what it says.

UIPATH_LOG_LEVEL should accept the level names, case-insensitively, plus a few common aliases. Any other non-empty value should still mean Verbose, so existing setups keep working.

The 10240-character message cap should also be adjustable through UIPATH_LOG_MAX_MESSAGE_SIZE, with 0 meaning no cap.

Today the static constructor sets EnabledLevel from GetDefaultLogLevel, which simply calls GetLogLevelFromEnvVar. That method reads UIPATH_LOG_LEVEL and makes one decision. If the value is null or empty, the result is LogLevel.Off. Anything else is LogLevel.Verbose. The comment inside says so outright: the text of the value is never looked at. The level methods then compare EnabledLevel against their own level, so in practice the logger has two states, silent or everything.

That is a real gap for a component whose whole job is filtering by level. Each method, such as Info, Warning, Error and Verbose, already carries a proper threshold check like "EnabledLevel < LogLevel.Info". That machinery can express "errors and warnings only", but nothing can set EnabledLevel to anything between Off and Verbose. The worst case is a user who sets UIPATH_LOG_LEVEL=Off to be explicit. They get the most output possible.

The second knob is the message cap. MaxMessageSize is declared as int?, and Write truncates only while it has a value. Yet the static constructor always assigns s_MaxMessageSize, so the cap is always 10240 characters and the nullable case never happens. Someone diagnosing a problem with large payloads cannot raise the cap or remove it without rebuilding. Both settings are read once in the same constructor and both shape what the writers receive. Making them configurable from the environment in the same way is one coherent change to how the logger configures itself.

For the level, I match the trimmed value case-insensitively against the names of the LogLevel enum by walking Enum.GetValues(typeof(LogLevel)) and comparing each ToString(). Off, Error, Warning, Info and Verbose are certainly members, since the file uses them all, and the enum probably has no others. I considered Enum.TryParse instead, but it also accepts numeric strings. "1" or "0" would then map to whatever member has that underlying value, and even to undefined values. Today "1" means Verbose, and people very likely set the variable to "1" or "true" to switch logging on. So I avoid numeric parsing entirely and only match names.

On top of the names I add a small alias table, keyed with StringComparer.OrdinalIgnoreCase. It maps "warn" to Warning, "information" to Info, "debug", "trace" and "all" to Verbose, and "none" to Off. These are the spellings people bring from other logging setups. Anything that matches neither a name nor an alias keeps the old meaning and yields Verbose. That keeps the compatibility promise for "1", "true", "yes" and even "0". The unset-or-empty check stays string.IsNullOrEmpty, exactly as today, so a whitespace-only value still reaches the parser. It trims to an empty string, matches nothing, and lands on Verbose as it always has. The try/catch falling back to Off stays as it is.

The alias dictionary is a static readonly field with an initializer. Static field initializers run before the static constructor body, so it is ready when GetLogLevelFromEnvVar runs from the constructor. The two variable names become private constants at class level instead of a local const inside one method, so both readers and the comments can refer to them consistently.

An example under the present lines: with UIPATH_LOG_LEVEL=Error, GetLogLevelFromEnvVar returns Verbose. A Log.Info call, like the one that reports the pipe name base in the pipe file service, passes its "EnabledLevel < LogLevel.Info" check and reaches every writer. Under the new lines the same value yields LogLevel.Error. Given the ordering the level methods rely on, Error sits below Info, so that call returns early before even computing GetFileName, while Log.Error still writes. With UIPATH_LOG_LEVEL=off the old result is Verbose and the new one is Off, so nothing is written.

For the size I add GetMaxMessageSizeFromEnvVar, returning int?. If UIPATH_LOG_MAX_MESSAGE_SIZE is unset or empty, it returns s_MaxMessageSize, so the default behaviour is unchanged. The value is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the process culture. That needs a using for System.Globalization. A positive number becomes the cap. Zero returns null, which is exactly the state Write already treats as "do not truncate". A negative number or unparseable text falls back to the default rather than disabling the cap, because a typo should not silently let huge messages through. As with the level, any exception from the environment read falls back to the default so type initialization cannot fail.

A size example: with UIPATH_LOG_MAX_MESSAGE_SIZE=4096, a 12000-character message now reaches the writers as its first 4096 characters, where today it keeps 10240. With the value 0, MaxMessageSize.HasValue is false and the full 12000 characters go through. With "-5" or "abc" the cap stays 10240, just as today. Truncation still counts UTF-16 characters via Substring, so a cap can still split a surrogate pair. That is an existing property I am not changing here.

I considered letting the public s_MaxMessageSize field be overwritten from the environment instead of adding a reader. But it is public and readonly, other code may treat it as the documented default, and it is the natural fallback value. So it stays 10240 and its doc comment now calls it the default. The MaxMessageSize property keeps its name and type. Only its doc changes, to say it comes from the environment, with null when the variable is 0.

Several comments become false and need mending. The file header now has to mention the size variable. The summary on MaxMessageSize claims it is set from s_MaxMessageSize. The static constructor comment talks only about level checks. The example inside Write about 12000 characters keeping 10240 holds only for the default cap. The comment in GetLogLevelFromEnvVar says any non-empty value selects Verbose, which is now true only for unrecognized values.

Nothing changes for callers. The Info, Warning, Error and Verbose signatures, the LogEntry struct, the writer fan-out order and the "??" placeholders are untouched. A call like Log.Info with an interpolated string compiles and behaves as before. Only the values the constructor computes can now differ, and only when someone sets one of the variables to something the old code ignored.

Tests should fix the mapping table. Unset or empty should give Off. "Error", "error" and " WARNING " should give the matching levels. "warn", "information", "debug", "trace", "all" and "none" should map as described. "1", "true" and "0" should still give Verbose. For the size, cover unset (10240), "4096" (4096), "0" (null, no truncation), and "-1" and "abc" (10240). Because both values are fixed at type initialization, these tests have to call the private readers directly or run in a separate process with the variables set. Setting the environment after Log is first touched has no effect.

@@ -4,10 +4,12 @@
  * EnabledLevel with its own level, captures the caller's file, line and member through
  * compiler-filled parameters, and hands the entry to Write. Write stamps the time, fills
  * placeholders for missing names, truncates long messages and then calls the writers in list
- * order. The level comes from the UIPATH_LOG_LEVEL environment variable.
+ * order. The level comes from the UIPATH_LOG_LEVEL environment variable, which accepts level names
+ * and a few aliases; the message cap can be overridden with UIPATH_LOG_MAX_MESSAGE_SIZE.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -34,8 +36,9 @@
     {
         public static LogLevel EnabledLevel { get; }
         /// <summary>
-        /// Set once from s_MaxMessageSize in the static constructor; Write truncates only while
-        /// this has a value.
+        /// Set once in the static constructor from UIPATH_LOG_MAX_MESSAGE_SIZE, falling back to
+        /// s_MaxMessageSize; a value of 0 leaves it empty. Write truncates only while this has a
+        /// value.
         /// </summary>
         public static int? MaxMessageSize { get; }
 
@@ -45,16 +48,34 @@
         private static readonly List<ILogWriter> s_logWriters = new() { new StandardErrorLogWriter() };
 
         /// <summary>
-        /// Cap in UTF-16 characters, not bytes.
+        /// Default cap in UTF-16 characters, not bytes, used when the environment does not set
+        /// a valid one.
         /// </summary>
         public static readonly int s_MaxMessageSize = 10240;
 
+        private const string LogLevelEnvVarName = "UIPATH_LOG_LEVEL";
+        private const string MaxMessageSizeEnvVarName = "UIPATH_LOG_MAX_MESSAGE_SIZE";
+
+        /// <summary>
+        /// Extra spellings accepted for UIPATH_LOG_LEVEL besides the LogLevel names themselves.
+        /// </summary>
+        private static readonly Dictionary<string, LogLevel> s_levelAliases =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                { "none", LogLevel.Off },
+                { "warn", LogLevel.Warning },
+                { "information", LogLevel.Info },
+                { "debug", LogLevel.Verbose },
+                { "trace", LogLevel.Verbose },
+                { "all", LogLevel.Verbose }
+            };
+
         static Log()
         {
-            // The static constructor runs before any member is used, so every level check sees
-            // this value.
+            // The static constructor runs before any member is used, so every level check and
+            // every truncation sees these values. Both are read from the environment exactly once.
             EnabledLevel = GetDefaultLogLevel();
-            MaxMessageSize = s_MaxMessageSize;
+            MaxMessageSize = GetMaxMessageSizeFromEnvVar();
         }
 
         private static LogLevel GetDefaultLogLevel() =>
@@ -177,7 +198,8 @@
                 {
                     if (e.Message.Length > MaxMessageSize.Value)
                     {
-                        // For example, a 12000-character message keeps its first 10240 characters.
+                        // With the default cap, a 12000-character message keeps its first 10240
+                        // characters; a cap of 0 in the environment leaves MaxMessageSize empty.
                         e.Message = e.Message.Substring(0, MaxMessageSize.Value);
                     }
                 }
@@ -209,16 +231,14 @@
         {
             try
             {
-                const string EnvVarName = "UIPATH_LOG_LEVEL";
-                string envVar = Environment.GetEnvironmentVariable(EnvVarName);
-                // Any non-empty value, whatever its text, selects Verbose; unset or empty selects
-                // Off.
+                string envVar = Environment.GetEnvironmentVariable(LogLevelEnvVarName);
+                // Unset or empty selects Off; anything else is parsed as a level name or alias.
                 if (string.IsNullOrEmpty(envVar))
                 {
                     return LogLevel.Off;
                 }
 
-                return LogLevel.Verbose;
+                return ParseLogLevel(envVar.Trim());
             }
             catch (Exception)
             {
@@ -227,5 +247,57 @@
                 return LogLevel.Off;
             }
         }
+
+        private static LogLevel ParseLogLevel(string value)
+        {
+            // Names only: numeric text is not parsed, so values like "1" keep meaning Verbose.
+            foreach (LogLevel level in Enum.GetValues(typeof(LogLevel)))
+            {
+                if (string.Equals(level.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return level;
+                }
+            }
+
+            if (s_levelAliases.TryGetValue(value, out LogLevel alias))
+            {
+                return alias;
+            }
+
+            // Any other non-empty value keeps its historical meaning of "logging on".
+            return LogLevel.Verbose;
+        }
+
+        private static int? GetMaxMessageSizeFromEnvVar()
+        {
+            try
+            {
+                string envVar = Environment.GetEnvironmentVariable(MaxMessageSizeEnvVarName);
+                if (string.IsNullOrEmpty(envVar))
+                {
+                    return s_MaxMessageSize;
+                }
+
+                // Negative or unparseable values keep the default rather than lifting the cap.
+                if (!int.TryParse(envVar.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int size)
+                    || size < 0)
+                {
+                    return s_MaxMessageSize;
+                }
+
+                // Zero disables truncation entirely.
+                if (size == 0)
+                {
+                    return null;
+                }
+
+                return size;
+            }
+            catch (Exception)
+            {
+                // As with the level, a failing read must not break type initialization.
+                return s_MaxMessageSize;
+            }
+        }
     }
 }
